Leaving a menu screen through ChangeState throws away every trace of where the player came from, so each screen has to hard-code its own way back, and a popup needs a different call from a full screen. Menus need one "back" action that closes the top overlay if there is one and otherwise returns to the screen left before, never leaving the menu empty. Going to an earlier screen directly should count as returning to it. Screens also need to ask whether back would do anything. Overlays on a screen already left need not reopen, and ClearAll should forget the trail.

ChangeState looks up the target and then calls ClearAll, which empties the stack. After that nothing in the component remembers which screen was active. The stack only knows about states pushed over each other, so as soon as navigation replaces the root, the way back is lost.

The callers show the cost. Screens that replace one another return with ChangeState("UIHomeScreen"), while popups and pushed screens return with PopState. A screen's back button therefore has to know both how the screen was opened and from where. A single hardware back key cannot be wired without repeating that knowledge, and popping a lone root would probably leave no menu at all.

The data I need is small: an ordered list of the roots that ChangeState has left. The root is stateStack[0], and it has to be read before the stack is emptied, so the recording goes between the lookup and the clearing. I record only the root and not the overlays above it. Reopening a quit popup because the player stepped back to the home screen would be odd, and replaying pushes would fire a whole run of callbacks on states the player did not ask for.

A plain browser-style history is the obvious design, but it behaves badly with the way callers already navigate. Take home, then ChangeState to options, then ChangeState to home. A plain history holds home and options at that point, so back on the home screen reopens options, and every round trip makes the list longer. I would then need a length limit, and the result would still be wrong for a menu.

Instead, moving to a screen that is already in the history counts as returning to it: that entry and everything recorded after it are dropped. In the same example the list becomes [home] on the way to options. On the way back, options is appended and the list is then cut from home onwards, which leaves it empty. Going from home to options to extras and straight to home ends the same way: [home, options, extras] is cut at index 0. Without the history, the present code has nothing to offer in either case; with it, back on the home screen correctly does nothing.

That rule also makes the back action itself short. With the stack at one state and history [home], GoBack only has to call ChangeState with the ID of the last entry. The current root is appended, the trim removes home and the root after it, and the list ends empty without separate removal code. The transition also goes through the same path as any other change of screen, so exit and entry callbacks cannot drift apart between the two. IDs are looked up again through FindState, and since the recorded states came from there, the same object should come back.

Overlays come first. If more than one state is on the stack, GoBack calls PopState and stops. For home, then level select, then a pushed popup, the first back closes the popup, the second returns to home and the third does nothing. A single remaining state with no history stays where it is, which is the difference from calling PopState blindly.

GoBack returns void, although a bool saying whether it did something is tempting. Callers hand PopState over as a method group for an event callback, and the same should work for back; a bool return would not convert to a void delegate. The question "is there anywhere to go" becomes a separate CanGoBack property, which is also what a screen needs to decide whether to show its button. One subtlety is worth a comment: a state is added to the stack only after its OnEnter, so a pushed overlay that asks from within OnEnter does not yet count itself.

ClearAll needs care because it is public and ChangeState uses it internally. If it forgot the history in both roles, back would never return to an earlier screen. If it kept the history in both, closing the menus from outside and opening them again later would let back wander into screens from the earlier visit. I split the two roles: ExitAllStates keeps the existing exit loop, ChangeState uses that, and ClearAll calls it and then clears the history. Anyone calling ClearAll still gets the same exits in the same order.

There are some edge cases around an empty stack. An unknown ID still clears everything, as the comment says, but the root has been recorded by then, so back now recovers the screen that was left. The lookup result is null there, IndexOf finds nothing, and the trim has no effect. Changing to the screen that is already the root appends it and trims it again, so no entry leads back to itself. If a state reaches the root by being pushed onto an empty stack, it might already be in the history, so I trim it before appending. That keeps entries unique and bounds the list by the number of configured states, with no limit setting to maintain.

The history list is created in Start next to the stack, before the start state is entered, so it exists by the time ChangeState first records. The start state leaves an empty stack behind it and adds no entry. The note about calls before Start has to mention the new members too, since they hit the same null list.

Tests should pin down the orders above: home, options, back ends on home with CanGoBack false; home, options, home ends with CanGoBack false; a pushed popup is closed before any screen changes; back on a lone start screen fires no callbacks; ClearAll followed by a fresh ChangeState leaves CanGoBack false; and back after an unknown ID returns to the screen that was left. It is also worth checking that overlays on a screen that was left do not reappear when the player returns to it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Stack-based menu navigator. The last entry in the stack is the top state; states below it are
 /// drawn, hidden or updated according to the StackFlags of the states pushed over them.
+/// The screens left through ChangeState are remembered separately, so GoBack can return to them.
 /// </summary>
 public class MenuStateMachine : MonoBehaviour
 {
@@ -15,16 +16,32 @@
     private MenuState[] states;
 
     /// <summary>
-    /// Created in Start, so calling ChangeState, PushState or PopState before Start has run would
-    /// hit a null list.
+    /// Created in Start, so calling ChangeState, PushState, PopState or GoBack, or reading
+    /// CanGoBack, before Start has run would hit a null list.
     /// </summary>
     private List<MenuState> stateStack;
+    /// <summary>
+    /// Root states that ChangeState has left, oldest first. A state appears at most once, and the
+    /// overlays that were pushed over it are not remembered. Created in Start, like the stack.
+    /// </summary>
+    private List<MenuState> history;
     /// <summary>
     /// Index of the lowest stack entry that Update still calls OnUpdate on. Everything below it is
     /// frozen.
     /// </summary>
     private int updateOrderStart;
 
+    //-------------------- Properties --------------------//
+
+    /// <summary>
+    /// True if GoBack has an overlay to close or an earlier screen to return to. A state is added
+    /// to the stack after its OnEnter, so an overlay reading this in OnEnter is not counted yet.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return stateStack.Count > 1 || history.Count > 0; }
+    }
+
     //---------------------- Methods ---------------------//
 
     // Navigates to a new menu state, and clears any states currently in the stack
@@ -32,9 +49,11 @@
     {
         // Find the state
         MenuState stateObject = FindState (stateID);
+        // Remember the screen we are leaving while it is still in the stack
+        RecordHistory (stateObject);
         // The stack is cleared even when the ID is not found, so a bad ID leaves no state active
-        // at all.
-        ClearAll ();
+        // at all. GoBack can still return to the screen that was left.
+        ExitAllStates ();
         if (stateObject != null)
         {
             // Trigger the transition
@@ -184,8 +203,30 @@
         }
     }
 
-    // Clears out all states in the stack
+    // Closes the top overlay, or returns to the screen that was left before the current one.
+    // Does nothing if there is neither, so the last screen is never closed.
+    public void GoBack ()
+    {
+        if (!CanGoBack)
+            return;
+
+        // Anything above the root is an overlay, and is closed first
+        if (stateStack.Count > 1)
+            PopState ();
+        // ChangeState takes the screen we return to out of the history
+        else
+            ChangeState (history[history.Count - 1].ID);
+    }
+
+    // Clears out all states in the stack, and forgets the screens GoBack would return to
     public void ClearAll ()
+    {
+        ExitAllStates ();
+        history.Clear ();
+    }
+
+    // Exits and removes all states in the stack, but keeps the history
+    private void ExitAllStates ()
     {
         // Every state gets OnExit from the bottom up, with no hide callbacks. A state that lost
         // focus under an overlay gets it back first, so it has focus when it is entered again.
@@ -206,6 +247,7 @@
     {
         updateOrderStart = 0;
         stateStack = new List<MenuState> ();
+        history = new List<MenuState> ();
 
         // An empty startState leaves the stack empty until something calls ChangeState.
         if (!string.IsNullOrEmpty (startState))
@@ -242,6 +284,30 @@
     
     //--------------------- Helpers ----------------------//
     
+    // Adds the current root state to the history, just before nextState replaces it
+    private void RecordHistory (MenuState nextState)
+    {
+        if (stateStack.Count > 0)
+        {
+            // A root that was pushed onto an empty stack may already be in the history
+            MenuState rootState = stateStack[0];
+            TrimHistory (rootState);
+            history.Add (rootState);
+        }
+
+        // Navigating to a screen that is in the history counts as going back to it. This also
+        // covers changing to the current root, which was only just added.
+        TrimHistory (nextState);
+    }
+
+    // Removes a state and everything recorded after it from the history, if it is in there
+    private void TrimHistory (MenuState state)
+    {
+        int index = history.IndexOf (state);
+        if (index >= 0)
+            history.RemoveRange (index, history.Count - index);
+    }
+
     private MenuState FindState (string stateID)
     {
         // Searching on an empty string is a bad idea
